Loading a message of type 3781 hides which of its four parts it actually carried. A part whose key is absent still comes back as a fresh default object, so a caller cannot tell "not sent" from "sent with defaults", and writing the object out again produces keys that were never in the source message. Callers that relay or inspect partial messages need a way to opt in, per object, to having absent parts stay null and therefore stay out of the written message. Anyone who does not opt in must get exactly what they get today.

Load currently gives each of the four fields a new instance and then hands that instance whatever GetMsgVal returns for its key. The comment above those lines says this is deliberate: no field is null afterwards, whether or not the key was there. That is convenient for code that reads straight through the fields, but it throws away one fact, namely whether the message contained the part at all.

The loss shows up again on the way out. ToMsg decides what to write by testing a field for null, and its comment promises that a partly filled instance yields fewer keys. After a Load that test can never fail, because Load has just filled everything. So the skipping works for objects built by hand and never for objects that came from a message, which is the case where a faithful copy matters most.

Take a message 3781 that carries only keys 4600 and 4675. Under the present lines, mIrBdtParam and mIrVolatility become default instances alongside the two real parts, and ToMsg produces a message with four keys: 4600, 4623, 4675 and 4704. With the new mode switched on, the same input leaves mIrBdtParam and mIrVolatility null, and ToMsg writes 4600 and 4675 only. With the mode off, the four fields and four keys come out as before.

I can't simply make null the normal result for an absent key. Existing callers may dereference mIrVolatility or its siblings right after Load on the strength of that comment, and a receiver may rely on all four keys arriving. So the behaviour has to be asked for, and the default has to be the present one. A flag that starts out false gives me that without touching any caller.

I considered recording presence beside the fields instead, for example four booleans set by Load and consulted by ToMsg. That creates two sources of truth. If a caller loads a message without 4704 and then assigns mIrVolatility, ToMsg would have to decide between the stale boolean and the new object. Null already means "not there" in ToMsg, so letting Load use the same convention needs no extra state, and an assignment made after loading is written out with no further rule.

The mode is a matter of how an object is going to be used, so I take it in a second constructor and keep it in a readonly field. That way it cannot flip between one Load and the next, and nobody has to wonder which setting produced the fields they are looking at. The second constructor chains to the parameterless one, so the number 3781 and the name are still set in a single place, and code that creates the object without arguments leaves the flag false.

Reuse of one object needs care. If an instance in the new mode first loads a message with 4704 and then one without it, mIrVolatility must not keep the earlier value, since that would write old data under a key the second message never had. Each field is therefore always assigned in Load, either to a new instance or to null, and never just left alone. The default mode keeps its habit of replacing every field as well.

Each child message is now fetched once into a local, because it is needed both for the decision and for the child's own Load. The decision is the same for all four parts, so it sits in one small private method: build the field if a child message came back, or if the object is not in the new mode. In the default mode that is always true, and the child's Load receives the same argument it receives now, including for an absent key. This rests on GetMsgVal returning null for a key that isn't there, which is probably so given that absent keys are already tolerated, but it is worth confirming before relying on the mode.

The scope is the four keys of this message and nothing deeper. If a part is present but lacks some of its own keys, its own Load deals with that as it does today, so a round trip is faithful in which parts it carries and not necessarily in every nested value. The comments should say "key missing from the message" plainly enough that nobody expects more. The dump also passes these fields along, and nulls there are probably fine since a newly created object already has them, though that deserves a quick check.

Tests should pin both modes with the same input. A message with 4600 and 4675 gives four non-null fields by default, and two with the flag, with ToMsg writing just those two keys. A message with all four keys should give four fields in either mode. A third case loads a full message and then a partial one into the same flagged object and expects the absent fields to be null. A last one assigns mIrVolatility after a partial load and expects 4704 in the output.

@@ -2,7 +2,9 @@
  * Converts between a CMsg numbered 3781 and four typed sub-objects, each held as a child message
  * under its own key. Load checks the number and rebuilds every field from its key. ToMsg writes
  * back the non-null fields under the same keys, and ToString dumps them. The notional field uses
- * key 4675, as in the other message types here.
+ * key 4675, as in the other message types here. An instance created with p_bKeepMissingNull set
+ * leaves a field null when its key is missing from the loaded message, so that ToMsg writes only
+ * the keys that came in.
  */
 using System.Text;
 using System.Windows;
@@ -11,6 +13,11 @@
 {
     public class M_IrNoteVolFlterBdt : CMsgBase
     {
+        // Option
+        // When true, Load leaves a field null if its key is missing from the message. When false,
+        // Load fills such a field with a default instance.
+        private readonly bool m_bKeepMissingNull;
+
         // Property
         public M_IrEffSensTreeParam mIrEffSensTreeParam;
         public M_IrBdtParam mIrBdtParam;
@@ -21,6 +28,14 @@
 		{
 			m_iMsgNum = 3781;
 			m_sMsgName = "M_IrNoteVolFlterBdt";
+		}
+
+		// Pass true to be able to tell a missing sub-message from one that holds default values,
+		// and to write a loaded message back without extra keys.
+		public M_IrNoteVolFlterBdt(bool p_bKeepMissingNull)
+			: this()
+		{
+			m_bKeepMissingNull = p_bKeepMissingNull;
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -35,19 +50,28 @@
 
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Each field is replaced with a new instance whether or not its key is present, so no
-			// field is null after Load.
-			this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// Each field is always assigned, so nothing survives from an earlier Load. By default
+			// it gets a new instance whether or not its key is present, and no field is null after
+			// Load. With m_bKeepMissingNull, a field whose key is missing becomes null.
+			CMsg pTreeMsg = p_pMsg.GetMsgVal(4600);
+			this.mIrEffSensTreeParam = IsFieldWanted(pTreeMsg) ? new M_IrEffSensTreeParam() : null;
+			if (this.mIrEffSensTreeParam != null)
+				this.mIrEffSensTreeParam.Load(pTreeMsg);
 
-			this.mIrBdtParam = new M_IrBdtParam();
-			this.mIrBdtParam.Load(p_pMsg.GetMsgVal(4623));
+			CMsg pBdtMsg = p_pMsg.GetMsgVal(4623);
+			this.mIrBdtParam = IsFieldWanted(pBdtMsg) ? new M_IrBdtParam() : null;
+			if (this.mIrBdtParam != null)
+				this.mIrBdtParam.Load(pBdtMsg);
 
-			this.mIrNotionalInfo = new M_IrNotionalInfo();
-			this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			CMsg pNotionalMsg = p_pMsg.GetMsgVal(4675);
+			this.mIrNotionalInfo = IsFieldWanted(pNotionalMsg) ? new M_IrNotionalInfo() : null;
+			if (this.mIrNotionalInfo != null)
+				this.mIrNotionalInfo.Load(pNotionalMsg);
 
-			this.mIrVolatility = new M_IrVolatility();
-			this.mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+			CMsg pVolatilityMsg = p_pMsg.GetMsgVal(4704);
+			this.mIrVolatility = IsFieldWanted(pVolatilityMsg) ? new M_IrVolatility() : null;
+			if (this.mIrVolatility != null)
+				this.mIrVolatility.Load(pVolatilityMsg);
 		}
 
 		public override CMsg ToMsg()
@@ -55,7 +79,8 @@
 			CMsg pmsg = new CMsg(m_iMsgNum);
 
 			// Null fields are skipped, so a partly filled instance yields a message with fewer
-			// keys.
+			// keys. This covers the fields that Load left null under m_bKeepMissingNull, and a
+			// field assigned after Load is written like any other.
 			if (this.mIrEffSensTreeParam != null)
 				pmsg.SetValue(4600, this.mIrEffSensTreeParam.ToMsg());
 
@@ -85,5 +110,11 @@
 			CMsgBase.DumpEnd(sb);
 			return sb.ToString();
 		}
+
+		// Tells Load whether to build a field from the sub-message found under its key.
+		private bool IsFieldWanted(CMsg p_pSubMsg)
+		{
+			return p_pSubMsg != null || !m_bKeepMissingNull;
+		}
     }
 }
